The dismiss countdown on the manage tab of the my-dance-group window misbehaves at its edges. In the last hour before a dismiss takes effect, the text has only zero days and zero hours to tell, as if nothing were pending. A negative elapsed time yields a remaining time longer than the full seven-day wait. And the tab does not follow the countdown by itself, so an open tab can keep an outdated figure, even past the end. The last hour should read as one hour, the remaining time should never exceed seven days, and an open tab should stay current. Members rely on this to know when their group goes.

The countdown is worked out in two steps. GetDismissRemainTime turns the elapsed time since the dismiss was asked for into the seconds that are left, and UpdateDismissTime switches the label on or off and fills its text with the Day and Hour of a GameTime built from those seconds. That is sound in the middle of the seven days. The trouble sits at the two ends and in what happens between two calls.

The first weak spot is the last hour. The label is on whenever remain is above zero, but the text receives days and hours and nothing finer. GameTime's Day and Hour are probably whole, rounded-down figures, so anything under 3600 seconds comes out as zero and zero. The label is then visible and says that no time is left while the dismiss is still pending, and that is exactly when a member most needs a truthful figure.

The second is the start. GetDismissRemainTime only compares with the upper limit, so any value below DISMISS_WAIT_TIME is subtracted from it, negative ones included. A negative elapsed time could come from a server and client that disagree slightly about the moment of the request; I have not established that it happens, but the function is public and static and should not answer with more than the whole wait.

The third is staleness. The elapsed time is not fixed: the comment on DISMISS_WAIT_TIME says that MainLogic counts m_nLastDismissTime up, and MainLogic compares that value with this same constant. The label, however, is written only when someone calls UpdateDismissTime. The control does call it, probably when a response arrives, though how often still has to be checked. Without such a call the label keeps its old hour, and it also stays on after the wait has run out.

Two inputs show the value problems. With 603000 seconds elapsed, remain is 1800; today GameTime gets 1800, which should give 0 days and 0 hours. With the new lines it gets 3600, so the text gets 0 days and 1 hour. With -3600 elapsed, the present subtraction returns 608400, which is 7 days and 1 hour; the new code returns 604800, exactly 7 days.

For the last hour I considered rounding the remainder up to the next full hour throughout. That would be consistent, but it would change the figure for nearly every moment of the seven days, and a countdown that reads 6 days 23 hours today would suddenly read 7 days. Adding minutes to the text would be more precise, but it needs a changed tip text, which lives elsewhere. A floor of one hour touches only the range that is wrong: any remain of 3600 or more goes into GameTime just as before.

For the negative case the clamp belongs in GetDismissRemainTime and not in the label code, because the function's answer is what is wrong. I do not want to treat a negative value as no dismiss at all. MainLogic's comparison with DISMISS_WAIT_TIME counts it as running, and the label shows it as running today, so hiding it would make the two disagree. Taking it as a dismiss asked for just now is the nearest sensible reading. The function's results for zero and above stay as they are, including 0 from 604800 onwards.

For the staleness the tab needs its own Update. Rewriting the label every frame would build strings for nothing, since the text can only change when an hour passes. So I keep the number of whole hours last shown in m_nDismissShowHours and compare it with the current number each frame; only a difference leads to UpdateDismissTime. A separate clock inside the tab would be an alternative, but it could drift from m_nLastDismissTime, which is already the one value that everything else goes by.

GetDismissShowHours gives that number: 0 when nothing remains, otherwise the whole hours with at least 1. The minimum matters for more than the text. If the last hour counted as 0, Update would take the countdown for finished and stop looking, and the label would never be switched off at the end. With 1 for the last hour, the step to 0 is a real difference, UpdateDismissTime runs once more, SetActive receives false, and from then on Update returns at once.

Starting a countdown stays with the existing calls. While m_nDismissShowHours is 0, Update does not even read the group data, so a tab without a running dismiss costs one comparison per frame. It also means that a dismiss newly asked for appears only when UpdateDismissTime is called, as it does now. A cancelled one is noticed by itself, provided the cancel sets the elapsed time to the limit or beyond, which is probably how it is marked. If the tab is inactive for a while, Update does not run, and the first frame after its return catches up.

One thing to check is that m_MyGroupInfo remains usable after the group has gone while the tab is still open, because Update reads it every frame as long as a countdown is shown. UpdateDismissTime already reads it without a check, and MainLogic reads the same field, so I follow that convention and add no guard of my own.

Tests should pin GetDismissRemainTime at -3600, 0, 603000 and 604800, expecting 604800, 604800, 1800 and 0. For the label, 1800 seconds left should give one hour, and 7200 left should give two. With the tab open, moving the elapsed time from 597600 to 597601 should turn two hours into one without any outside call, and reaching 604800 should hide the label. The class summary also needs a word, since the countdown becomes the one part of the tab that refreshes itself.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The manage tab of the my-dance-group window: the group's name, titles, profile and
 /// announcement, its badge effect, the dismiss countdown, the members and applications, and the
-/// records.
+/// records. The dismiss countdown keeps itself up to date while the tab is open; the other parts
+/// are shown anew when they are asked to.
 /// </summary>
 public class MyDanceGroupUI_Manage : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     /// m_nLastDismissTime up to there.
     /// </summary>
     public const float DISMISS_WAIT_TIME = 604800f;
+
+    /// <summary>
+    /// One hour, the smallest step the dismiss countdown can show: its text tells days and hours
+    /// only.
+    /// </summary>
+    private const float SECONDS_PER_HOUR = 3600f;
 
     [SerializeField]
     private MyDanceGroupUI_Control m_Control = null;
@@ -42,6 +49,28 @@
 
     private EffectElemTuanhui m_LogoEffect = new EffectElemTuanhui();
 
+    /// <summary>
+    /// The whole hours the dismiss countdown was last shown with; 0 when none is shown.
+    /// </summary>
+    private int m_nDismissShowHours = 0;
+
+    /// <summary>
+    /// Follows a dismiss countdown that is shown: the label is written anew when another hour has
+    /// passed, and goes away when the wait is over.
+    /// </summary>
+    private void Update()
+    {
+        if (m_nDismissShowHours <= 0)
+        {
+            return;
+        }
+        float remain = GetDismissRemainTime(MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime);
+        if (GetDismissShowHours(remain) != m_nDismissShowHours)
+        {
+            UpdateDismissTime();
+        }
+    }
+
     public void InitManage()
     {
         UpdateChangeInfo();
@@ -53,22 +82,47 @@
     }
 
     /// <summary>
-    /// Shows how long until a dismiss asked for takes effect; nothing when none is running.
+    /// Shows how long until a dismiss asked for takes effect; nothing when none is running. The
+    /// last hour is shown as one hour, as the text would else tell zero days and zero hours while
+    /// the dismiss is still to come.
     /// </summary>
     public void UpdateDismissTime()
     {
         float remain = GetDismissRemainTime(MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime);
+        m_nDismissShowHours = GetDismissShowHours(remain);
         m_LabelDismissTime.gameObject.SetActive(remain > 0);
         if (remain > 0)
         {
-            GameTime gameTime = new GameTime(remain);
+            GameTime gameTime = new GameTime(Mathf.Max(remain, SECONDS_PER_HOUR));
             m_LabelDismissTime.text = SystemTips.GetTipsContent("DanceGroup_DismissTime", string.Empty, gameTime.Day.ToString(), gameTime.Hour.ToString());
         }
     }
 
+    /// <summary>
+    /// The seconds left until a dismiss asked for lastDismissTime seconds ago takes effect; 0 when
+    /// the wait is over. A negative lastDismissTime counts as asked for just now, so that never
+    /// more than the whole wait is left.
+    /// </summary>
     public static float GetDismissRemainTime(float lastDismissTime)
     {
+        if (lastDismissTime < 0)
+        {
+            return DISMISS_WAIT_TIME;
+        }
         return lastDismissTime < DISMISS_WAIT_TIME ? DISMISS_WAIT_TIME - lastDismissTime : 0;
+    }
+
+    /// <summary>
+    /// The whole hours the countdown shows for the seconds left: at least 1 while any time is
+    /// left, 0 when none is.
+    /// </summary>
+    private static int GetDismissShowHours(float remain)
+    {
+        if (remain <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, Mathf.FloorToInt(remain / SECONDS_PER_HOUR));
     }
 
     public void UpdateChangeInfo()
